When an AI racing animal is set up incorrectly, the race code fails with a bare null reference that names neither the animal nor the missing part. Setup should instead report in the console which animal it is and everything its movement mode lacks, then leave that animal undriven without throwing. A missing AnimalHealth should only cost a warning, since leg colliders are not essential to racing. Restoring an animal before its delayed setup has run should also be safe: no exception, and the setup must not start afterwards. This matters because one bad prefab is currently hard to trace.

Init assumes everything it looks up exists. GetComponentInParent gives null when there is no AIAnimal2_0 above the component, and the next line calls GetComponent on that result, so the caller gets a null reference exception with no hint of which animal is wrong. The lookups for CustomAIPath, AnimalHealth and Animator are not checked either. CustomAIPath is dereferenced a few lines later for MovementDrivenByRB, while a missing Animator passes through silently and probably only surfaces once the per-frame code touches it, far from the cause.

The second weakness is the effector array. It starts as null and OnRestored sets it back to null, yet OnRestored loops over it whenever MovementDrivenByRB is true. Only the delayed setup fills it, so a restore that arrives first throws inside the loop. The pending setup is not cancelled there either, so on a component that survives the restore it could still run later and disable CustomAIPath on an animal that has already left the race.

I want the checks in Init, because that is the one moment when the animal, the mode and the lookups are all at hand. Scattering null checks through the per-frame code would hide the fault and leave the animal half driven. Throwing a better exception is the other obvious choice, but RaceAnimal calls Init and then SetJumpDistance on the same component, so an exception there probably upsets the setup of the whole race over one bad prefab. Logging an error and disabling this component keeps the damage to one animal, and Unity stops calling Update and FixedUpdate on a disabled behaviour.

What counts as missing depends on the mode. Without CustomAIPath the mode itself is unknown, so that is reported alone. In rigidbody mode the Rigidbody, the Animator and both riding rays are needed, and the back ray also needs a parent, because the probe parent is taken from it. In the other mode only MAnimal is demanded. I do not require an Animator there, since as far as I know this class only writes animator values in rigidbody mode, and a stricter check could bench an animal that races today. All gaps in rigidbody mode are gathered into one message, so a broken prefab can be mended in one go.

AnimalHealth deserves softer treatment. DelayedSetup uses it only to switch off leg colliders, but a null there throws after CustomAIPath has been disabled and before the rigidbody branch that follows, so effectors are probably never collected. Making it mandatory would be too harsh, since losing that call does not stop the animal from moving. A warning that names the animal, followed by the rest of the setup, suits it better.

For the array, an empty one says what is meant: no effectors at the moment. With that as both the starting and the restored state, OnRestored can loop without asking about the mode, which also matters because CustomAIPath may be null after a failed Init. In MAnimal mode the loop simply has nothing to visit. Any other loop over the same field gains the same safety before setup and after a restore.

Take a rigidbody-mode animal named Hippo with no Animator and no FrontRidingRay. Under the present lines GetComponent yields null, Init goes on past it, and the failure comes later as an anonymous null reference. Under the new lines Init logs "RaceAIAnimal on 'Hippo' cannot race, missing: Animator, FrontRidingRay", disables the component and returns before the rigidbody branch. The name is that of the object carrying this component, which is the NPC's own game object as RaceAnimal adds it.

Now take a correctly built rigidbody-mode animal restored before its delayed setup has run. At present the loop in OnRestored enumerates null and throws. With the change CancelInvoke drops the pending setup, the loop visits zero items, and the field holds an empty array again. If setup did run first, each collected effector is disabled just as now, and CancelInvoke has nothing left to cancel.

One thing still has to be checked: Init turns gravity off and freezes Y in rigidbody mode, and OnRestored does not undo that in either order of events. RaceAnimal or the animal itself probably takes care of it, and I leave it alone. Callers otherwise notice only that Init returns normally on an incomplete animal, with the component disabled. OnRestored remains safe to call on such a component as far as this class's own work goes.

Tests should pin down Init without AIAnimal2_0, Init with several parts missing in rigidbody mode, and Init without MAnimal in the other mode, each expecting one error with the exact list and a disabled component. A further case should leave out only AnimalHealth and expect a warning while setup completes. The last should restore right after Init, wait past the delay, and expect no exception and CustomAIPath still enabled.

@@ -82,7 +82,10 @@
     /// </summary>
     private float m_fJumpCooldown;
 
-    private FakePhysicsObject[] m_FakePhysicsEffectors = null;
+    /// <summary>
+    /// Empty, never null, until DelayedSetup collects the effectors and again after OnRestored.
+    /// </summary>
+    private FakePhysicsObject[] m_FakePhysicsEffectors = new FakePhysicsObject[0];
 
     private Vector3 m_vPreviousVelocity = Vector3.zero;
     private Vector3 m_vVelocityDiff = Vector3.zero;
@@ -216,11 +219,51 @@
 
     #endregion
 
+    /// <summary>
+    /// Names the parts the current movement mode needs but the animal lacks; empty when it has all
+    /// of them.
+    /// </summary>
+    private string GetMissingParts()
+    {
+        // Without the path the mode is unknown, so nothing further can be checked.
+        if (_customAIPath == null) return "CustomAIPath";
+
+        string missing = "";
+        if (_customAIPath.MovementDrivenByRB)
+        {
+            if (m_AnimalRB == null) missing += "Rigidbody, ";
+            if (_animalAnimator == null) missing += "Animator, ";
+            if (m_Animal.FrontRidingRay == null) missing += "FrontRidingRay, ";
+            if (m_Animal.BackRidingRay == null) missing += "BackRidingRay, ";
+            else if (m_Animal.BackRidingRay.parent == null) missing += "parent of BackRidingRay, ";
+        }
+        else if (m_Animal.GetComponent<MAnimal>() == null)
+        {
+            missing += "MAnimal, ";
+        }
+        return missing.TrimEnd(',', ' ');
+    }
+
+    /// <summary>
+    /// Reports the missing parts and disables this component, so Update and FixedUpdate never run
+    /// on a half set up animal.
+    /// </summary>
+    private void AbortSetup(string missing)
+    {
+        Debug.LogError($"{nameof(RaceAIAnimal)} on '{name}' cannot race, missing: {missing}", this);
+        enabled = false;
+    }
+
     public override void Init(Race r)
     {
         base.Init(r);
 
         m_Animal = GetComponentInParent<AIAnimal2_0>();
+        if (m_Animal == null)
+        {
+            AbortSetup("AIAnimal2_0");
+            return;
+        }
         m_AnimalRB = m_Animal.GetComponent<Rigidbody>();
         m_vInitPos = m_Animal.transform.position;
 
@@ -231,6 +274,12 @@
         _animalHealth = m_Animal.GetComponent<AnimalHealth>();
         _animalAnimator = m_Animal.GetComponent<Animator>();
         _aboveGround = m_Animal.RidingAboveGround;
+        string missing = GetMissingParts();
+        if (missing.Length > 0)
+        {
+            AbortSetup(missing);
+            return;
+        }
         // In rigidbody mode gravity is off and Y is frozen, because BasedOnTwoVectors sets the
         // height; UpdateRiding later switches both while airborne.
         if (_customAIPath.MovementDrivenByRB)
@@ -262,7 +311,15 @@
         _customAIPath.ChangePhysicsMaterialToMove();
         _customAIPath.CanMove = true;
         _customAIPath.enabled = false;
-        _animalHealth.EnableLegColliders(false);
+        // The animal can race with its leg colliders on, so this must not stop the setup.
+        if (_animalHealth != null)
+        {
+            _animalHealth.EnableLegColliders(false);
+        }
+        else
+        {
+            Debug.LogWarning($"{nameof(RaceAIAnimal)} on '{name}' has no AnimalHealth, leg colliders are left as they are", this);
+        }
 
         if (_customAIPath.MovementDrivenByRB)
         {
@@ -286,19 +343,18 @@
     }
 
     /// <summary>
-    /// Only rigidbody mode enabled effectors, so only that mode disables and drops them.
+    /// Cancels a setup that is still pending, then disables and drops the effectors. There are none
+    /// in MAnimal mode, before DelayedSetup or after a failed Init.
     /// </summary>
     public override void OnRestored()
     {
         base.OnRestored();
-        if (_customAIPath.MovementDrivenByRB)
-        {
-            foreach (FakePhysicsObject o in m_FakePhysicsEffectors)
-            {
-                o.enabled = false;
-            }
-            m_FakePhysicsEffectors = null;
-        }
+        CancelInvoke(nameof(DelayedSetup));
+        foreach (FakePhysicsObject o in m_FakePhysicsEffectors)
+        {
+            o.enabled = false;
+        }
+        m_FakePhysicsEffectors = new FakePhysicsObject[0];
     }
     /// <summary>
     /// Smooths _x and _y toward the targets at 5 units per second, so 0 to 1 takes 0.2 s, then
